When one of the analysis UI tests fails, the failure often says too little or spoils what follows. If a questionnaire does not move on after an answer, the helper that answers the remaining questions keeps going round with nothing to stop it. The checks on the next button and on the row of options do not say which question, which button or which fault is meant. If the expected save error never appears, the log sink and backend address stay altered. Failures should end promptly, name the spot, and leave the shared state as it was.

I start with AnswerRest. It loops for as long as the full-screen prompt is active, answers whatever question is shown and clicks NextButton. Nothing in the loop checks that the click had an effect. If the prompt stays on the same question, the next pass sees the same active prompt, gives the same answer and clicks again. Unless the player helper itself throws, that goes on without end, and a regression in the next button shows up as a hanging run instead of a failed test.

The prompt has a Progress text, and that is the natural thing to compare. I read it at the start of each pass, and after the click I require that either the prompt is gone or the text is different. I prefer this to a maximum number of passes: a cap needs a number picked by hand, repeats the useless answer until it is reached, and then still cannot say where things stood. With the comparison, the first pass that gets nowhere fails, and its message carries the analysis kind and the progress text it is stuck at.

The order inside that condition matters. After the last answer the prompt gives way to the review, so its progress text should not be looked up any more. Testing Active first means the text is read only while the prompt is still there, and the normal end of the loop stays as it is. The comparison does assume that the click has settled by the time it returns. The loop condition already relies on the same thing, because it looks at the prompt straight after the click.

The second weakness is in the save-failure test. It installs its own log sink, leaves the terminal, and waits in Frames.Until for the save error. Only after that does it put back Debug.Sink and BaseUrl. If the leave throws, or the wait gives up because the message never comes, both restoring statements are skipped. Both look like process-wide state, so later tests would probably run with a foreign sink and, if the address had been switched by then, without a backend. One real failure would then drag along others that have nothing to do with it.

A try/finally around the leave and the wait fits this exactly. The sink is assigned immediately before the try, so there is no gap in which something else could throw. On the good path the order is unchanged: the wait ends, the sink goes back, then the address, and only then is the stored instance checked. Putting the restore into a shared teardown would be the alternative, but only this test needs it here, and the saved values are local to it.

The third weakness is in CheckLayout. The assertion on neighbouring buttons joins two conditions and has one text for both. Take question index 2 of the impact analysis, where Rating0 ends at x = 190 and Rating1 starts at x = 180. Today the message is "Impact 3: Optionen überlappen oder stehen nicht in einer Reihe", which leaves open which pair is meant and which of the two faults occurred. With two assertions, the same input says that Rating1, with its rectangle, begins before the end of Rating0, with its rectangle, and in which view. If the buttons are spaced correctly but have different vertical centres, the second message appears instead. The conditions themselves stay the same, so nothing passes that failed before.

The three checks on the next button have no message at all. If the button is enabled on question index 4 after only blanks were typed, the report says merely that false was expected, although the loop runs over every question. Each check now carries the kind and the question number and says what went wrong: enabled without an answer, enabled by text alone, or still locked in spite of a rating or free text. The last one picks its word from options.Length, because that same test decides which kind of answer was given just before.

What has to be pinned down here is the behaviour of the tests themselves, so I do not plan a separate test for the helpers. It is worth checking by hand that a next button that does nothing ends AnswerRest on the first pass, and that a wait for a message that never comes still puts the sink and the address back. No expected value changes, and no check is dropped or loosened.

@@ -56,6 +56,9 @@
             // gives way to the review, which ends the loop.
             while (Active(Prompt(kind)))
             {
+                // The progress is noted before answering, so a prompt that does not move on can
+                // be told from one that shows the next question.
+                string progress = Text(Prompt(kind) + "/Progress");
                 // An active Rating0 marks a question that offers options. The option is a
                 // zero-based index, so option 1 clicks the second button. Questions without
                 // options get the free text instead.
@@ -64,6 +67,9 @@
                 // In the full-screen view NextButton submits the answer and moves on. In edit mode
                 // the same button reads "Speichern" and returns to the review.
                 Player.Click(Prompt(kind) + "/NextButton");
+                // Without this check a prompt stuck on one question would be answered forever.
+                Assert.False(Active(Prompt(kind)) && Text(Prompt(kind) + "/Progress") == progress,
+                    $"{kind}: Der Bogen geht nach der Antwort nicht weiter, er steht noch bei: {progress}");
             }
         }
 
@@ -194,13 +200,20 @@
                 // Each line is still passed on to the previous sink, so normal logging goes on.
                 before(type, line);
             };
-            Player.Key(KeyCode.Escape);
-            // Frames.Until pumps frames until the save-error message shows up in the log.
-            Frames.Until(() => Logged("Fehler beim Speichern einer Wirkungsanalyse-Zeile"));
-            // Both values are restored before the next leave, so that leave reaches the backend
-            // again.
-            Debug.Sink = before;
-            BaseApiClient.Instance.BaseUrl = url;
+            try
+            {
+                Player.Key(KeyCode.Escape);
+                // Frames.Until pumps frames until the save-error message shows up in the log.
+                Frames.Until(() => Logged("Fehler beim Speichern einer Wirkungsanalyse-Zeile"));
+            }
+            finally
+            {
+                // Both values are restored before the next leave, so that leave reaches the
+                // backend again. This also holds when the message never comes, so a failure here
+                // does not reach into other tests.
+                Debug.Sink = before;
+                BaseApiClient.Instance.BaseUrl = url;
+            }
             // The failed row never reached the stored instance.
             Assert.Empty(Assert.Single(CurrentInstance().VNAs).ImpactAnalysis.Rows);
 
@@ -375,23 +388,29 @@
                     // Each button must start at or after the previous one's right edge, with the
                     // same vertical centre. For example, a button starting at x=200 after one
                     // ending at x=190 passes.
-                    if (b > 0) Assert.True(rects[b].xMin >= rects[b - 1].xMax && Mathf.Approximately(rects[b].center.y, rects[b - 1].center.y), $"{kind} {i + 1}: Optionen überlappen oder stehen nicht in einer Reihe");
+                    if (b > 0)
+                    {
+                        Assert.True(rects[b].xMin >= rects[b - 1].xMax,
+                            $"{kind} {i + 1}: {buttons[b].name} {rects[b]} beginnt vor dem Ende von {buttons[b - 1].name} {rects[b - 1]} in {view}");
+                        Assert.True(Mathf.Approximately(rects[b].center.y, rects[b - 1].center.y),
+                            $"{kind} {i + 1}: {buttons[b].name} {rects[b]} steht nicht in einer Reihe mit {buttons[b - 1].name} {rects[b - 1]} in {view}");
+                    }
                 }
                 if (!gate) continue;
                 // Whitespace-only text does not count as an answer, so the next button stays
                 // disabled.
                 Player.Type(content + "/AnswerInputField", "   ");
-                Assert.False(Player.Get<Button>(next).interactable);
+                Assert.False(Player.Get<Button>(next).interactable, $"{kind} {i + 1}: Weiter ist schon ohne Antwort freigegeben");
                 if (options.Length > 0)
                 {
                     // On a rated question text alone is not enough, and only clicking the last
                     // option enables next. On a question without options, real text is enough.
                     Player.Type(content + "/AnswerInputField", "Begründung");
-                    Assert.False(Player.Get<Button>(next).interactable); // Text ersetzt keine Bewertung
+                    Assert.False(Player.Get<Button>(next).interactable, $"{kind} {i + 1}: Weiter ist schon mit Text allein freigegeben"); // Text ersetzt keine Bewertung
                     Player.Click($"{content}/RatingRow/Rating{options.Length - 1}");
                 }
                 else Player.Type(content + "/AnswerInputField", "Begründung");
-                Assert.True(Player.Get<Button>(next).interactable);
+                Assert.True(Player.Get<Button>(next).interactable, $"{kind} {i + 1}: Weiter bleibt trotz {(options.Length > 0 ? "Bewertung" : "Freitext")} gesperrt");
             }
         }
 
